Dragging across the hand to pick cards can leave a half-finished drag behind. If the hand is rebuilt while the player is mid-drag, the base-card lock kicks in, or auto-play (tuoguan) is switched on or off, the drag's start and end cards stay remembered and their highlight can stay on screen. A later release or hover can then select a range in a hand the player never dragged over. Any drag still under way at those moments should be dropped cleanly, without committing a selection. Cards the player had already selected should stay as they are.

Drag selection works through two fields. Pointer down stores the start card in idnexCards, pointer enter stores the end card in endindexCards and calls setSelectStat to mark the range as selecting, and pointer up calls setSelectEndStat, which commits the toggles and only then sets both fields back to null. Nothing else clears them. So whenever something interrupts the gesture between down and up, the fields hold on to card objects and the selecting highlight stays on whatever cards it was last applied to.

There are three places where that happens. The first is SetCardList. It hides every child of myCardsTran, clears savelist and then reuses child i for entry i of the new hand. If a drag is under way, idnexCards still points at one of those objects, which now either shows a different card or is inactive because the new hand is shorter. If it is still active, the release reaches it and setSelectEndStat works out the range by IndexOf against the rebuilt mycardslist. Say the player pressed on index 3, slid to index 6, and the hand is rebuilt to the same length before release. Today indexes 3 to 6 of the new hand are toggled, and those are cards the player never touched. If the start object is past the new count, it is inactive and IndexOf gives -1. A later enter event with the stale start then highlights everything from index 0 to the entered card, because the ascending branch tests i >= -1.

The second place is AddBaseCards. It waits 0.05s before setting lockCards, and while lockCards is true OnPointerUp_Handler returns before setSelectEndStat. A press that lands in that short gap starts a drag whose release is swallowed by the lock. The fields and the highlight then outlive the 1.5s lock.

The third place is TuoguanStateSet. It deselects every card and grays them only when tuoguan is on, but leaves the drag fields alone. The handlers are blocked while tuoguan is on, so a drag that was running when tuoguan went on is still pending when it goes off. The first enter event after that will probably extend a drag the player gave up long before. Whether SetSelected also clears the selecting highlight depends on the card component and still has to be checked, so I would rather clear the highlight explicitly.

One small helper covers all three. It drops the pending drag: both fields go to null and every clickable card in mycardslist gets SetSelecting(false). That is the same clearing setSelectEndStat does in its loops, but nothing is selected or deselected. If neither field is set, no drag can have highlighted anything, because setSelectStat returns early unless both are set. In that case the helper returns at once, so calling it unconditionally is cheap. I call it at the top of SetCardList, before HideAllMyCards and before savelist.Clear(), so the highlight is cleared on the same objects that got it. I call it in AddBaseCards right before lockCards is set to true, and in TuoguanStateSet right after the flag is stored and before the deselect loop.

Another option is to make setSelectEndStat check that both cards are still in mycardslist and still show the card numbers they had when the drag began. That only covers the rebuild case, and it needs extra state to remember card numbers. It does nothing for the lock case, where setSelectEndStat is never reached, or for the highlight that is left on screen. I also thought about committing the pending drag instead of dropping it, but committing a range over a hand that has just changed is exactly the bug. For tuoguan, everything gets deselected anyway. Dropping is the only behaviour that is right in all three places.

Some edge cases. SetCardList is also called when the first hand is laid out, and then mycardslist may be empty and no drag exists, so the early return keeps that a no-op. SetCardList with a parent other than myCardsTran still hides my cards through HideAllMyCards, so cancelling there unconditionally is correct and not an overreach. After a cancel, the pointer up of the interrupted gesture, if it still arrives and the cards are not locked, reaches setSelectEndStat. That returns because the fields are null. OnPointerUp_Handler still sends CheckPlayCardsTypeTALVARIO and plays the click sound, as it does today for a release with no recorded drag, and I leave that alone. Enter events during the rest of that gesture do nothing, because idnexCards is null. CheckSelectCardsNum and the manager's selectCards are not touched by a cancel, since no selection changes.

For the 17-card example with a rebuild to 10 cards, a drag started at index 12 and entered at 8: today a later enter at index 8 highlights 0 through 8. With the change, the rebuild clears both fields, so that enter returns at the idnexCards check and nothing lights up. The 3-to-6 same-length rebuild now toggles nothing on release, and the player's earlier selection stays as it was until the hand refresh itself changes it.

The file header says the handlers do nothing under lockCards or tuoguan. I am extending it to say that a pending drag is now dropped on rebuild, when the lock starts, and on any tuoguan change, so the header still describes the behaviour correctly.

A test should start a drag by calling the down and enter handlers, then call UpdateMyHandCards and check that a following up leaves every card's selected state unchanged and leaves no card selecting. The same check applies after TuoguanStateSet(true) followed by TuoguanStateSet(false), and for a down handler call made inside the 0.05s gap before AddBaseCards locks the cards.

@@ -5,9 +5,10 @@
  * spread over three pointer handlers: pointer down stores the start card in idnexCards, pointer
  * enter stores the end card and highlights the range, and pointer up commits it in
  * setSelectEndStat and clears both fields. While lockCards or tuoguan is set, those handlers do
- * nothing. The file also flies end-of-game pile cards out in batches, updates seat card counts and
- * refund markers, opens the sniper-anchor result windows, and flies the stream effect along
- * Parabola.
+ * nothing. A drag that is under way is dropped without being committed when the hand is rebuilt,
+ * when the base-card lock starts, or when tuoguan is set either way. The file also flies
+ * end-of-game pile cards out in batches, updates seat card counts and refund markers, opens the
+ * sniper-anchor result windows, and flies the stream effect along Parabola.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,11 @@
             }
 
 
+            // The card objects below are reused for a new hand, so a drag begun on the old hand
+            // must not be committed against it. This runs before savelist is cleared so the
+            // highlight is removed from the same objects that got it.
+            CancelCardDrag();
+
             //因为会重复使用cardObjectList 所以要全部隐藏
             HideAllMyCards();
             // savelist is rebuilt in hand order, so savelist[i] and ptrans child i stay the same
@@ -260,7 +266,9 @@
 
 
             // For 1.5s, lockCards makes the pointer handlers and setSelectEndStat return at once,
-            // so the animating base cards cannot be dragged.
+            // so the animating base cards cannot be dragged. A drag begun in the 0.05s before the
+            // lock would never see its pointer up, so it is dropped here.
+            CancelCardDrag();
             lockCards = true;
             yield return new WaitForSeconds(1.5f);
             lockCards = false;
@@ -269,6 +277,24 @@
 
 
         #region 拖拽牌的操作回调
+        /// <summary>
+        /// Drops a drag that is under way without committing it. Both drag fields are cleared and
+        /// every clickable card loses its drag highlight. The selected state of cards is left as it
+        /// is. Returns at once when no drag is under way.
+        /// </summary>
+        private void CancelCardDrag() {
+            if (idnexCards == null && endindexCards == null) {
+                return;
+            }
+            idnexCards = null;
+            endindexCards = null;
+            foreach (TALVARIOCardEndgameClickable t in mycardslist) {
+                if (t.IsCanClick()) {
+                    t.SetSelecting(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Records the card where the drag starts. It then runs the enter handler, so start and end
         /// are the same card and that card alone is highlighted.
@@ -451,12 +477,14 @@
         }
         #endregion
         /// <summary>
-        /// Stores the tuoguan flag, which stops all pointer handlers. Every card is deselected
-        /// whichever way the flag is set, and cards are grayed only while it is on.
+        /// Stores the tuoguan flag, which stops all pointer handlers. Any drag under way is
+        /// dropped without being committed. Every card is deselected whichever way the flag is
+        /// set, and cards are grayed only while it is on.
         /// </summary>
         private void TuoguanStateSet(bool state) {
             bottomCom.TuoguanHandler(state);
             tuoguan = state;
+            CancelCardDrag();
             foreach (TALVARIOCardEndgameClickable t in mycardslist) {
                 t.SetSelected(false, true);
                 t.SetCardGray(state);
